The print-job cleanup does all its work in one go. The one-off blanking of already printed bodies is a single statement inside the migration, and each purge call deletes its whole quota in one transaction. On a large PrintJobs table this can hold up live status updates for the full run. An interrupted run also loses everything it did, so a big backlog may never shrink. Both should proceed in small steps that stay done if a later step fails. Purge arguments, retention windows, row cap and the DeletedRows result stay as they are.

The cleanup has two heavy operations on dbo.PrintJobs, and both are all or nothing. The backfill is a single UPDATE that blanks HtmlContent and TextContent on every row in Printed status that still has a body. The purge opens a transaction before it even normalises its arguments, runs one DELETE TOP (@MaxRows), counts the ids it collected in a table variable, and only then commits.

The first consequence is blocking. A statement that changes thousands of rows collects locks and keeps them until its transaction ends, and SQL Server may swap a large set of row locks for one lock on the whole table once a statement holds roughly five thousand. PrintJobs is the table that live printing writes its status to, so a purge with a large @MaxRows can make a till wait for housekeeping to finish.

The second consequence is worse, because it defeats the purpose. If a purge hits a command timeout or a deadlock after deleting 4,900 of 5,000 rows, the transaction rolls back and all 4,900 return. The next call faces the same backlog with the same amount of work and may well fail the same way. A cleanup that only counts when it finishes is least reliable exactly when there is most to clean.

The backfill has an extra twist. EF Core by default runs a migration's commands inside a transaction, and the status procedure is replaced just before the UPDATE. The schema lock on usp_PrintJobs_UpdateStatus is therefore held while the backfill runs, so status calls can wait on the procedure itself even when they concern rows the backfill never touches. Splitting the UPDATE into a loop does not help on its own, since every pass would still belong to that outer transaction.

So the backfill needs both things: a loop over UPDATE TOP and suppressTransaction: true on its Sql call. With the flag, the procedure replacement is committed before the backfill starts and each UPDATE commits by itself. That order also suits live traffic: jobs marked Printed during the backfill already go through the new procedure and lose their bodies there.

Leaving the migration transaction has a price I want stated next to the code. If the backfill fails halfway, the status procedure is already replaced but the migration is not recorded as applied. Running Up again is harmless, because CREATE OR ALTER writes the same body and the backfill filter passes over rows that are already blank. The same filter guarantees that the loop ends: an updated row has two empty strings, NULLIF turns both into NULL, and the row no longer matches.

For the purge I move the transaction inside a loop. Each pass works out how many rows it may take, deletes at most that many, reads @@ROWCOUNT and commits. I choose 1,000 rows per pass because that sits comfortably under the usual escalation threshold while keeping the number of passes modest. The size stays a local variable and not a new parameter, since callers already have @MaxRows to say how much work one call may do.

The obvious alternative is to tell callers to pass a smaller @MaxRows and call more often, which the present text half suggests by saying that a backlog needs repeated calls. That pushes a locking concern onto every caller and does nothing for the backfill. Keeping @MaxRows as the total for one call and batching underneath leaves the contract alone.

Take @MaxRows 2500 with 10,000 qualifying rows. Today one DELETE removes 2,500 rows under one transaction and the result is 2500. With the loop, the passes take 1,000, 1,000 and 500, because the last one is limited to what remains of the cap, and the result is still 2500. If the third pass fails, today nothing is gone afterwards; with the loop 2,000 rows stay deleted and the error is rethrown.

Now take @MaxRows 5000 with 1,800 qualifying rows. The first pass deletes 1,000, the second asks for 1,000 and gets 800, and that short pass ends the loop with 1800. With exactly 2,000 qualifying rows, two full passes are followed by one that deletes nothing, which is one cheap extra round and still gives 2000. The backfill follows the same rule: 2,300 rows need passes of 1,000, 1,000 and 300.

The loop's exit condition needs care around a null @MaxRows. The argument checks let a null through, and TOP then rejects it. Had I written the loop as running while the deleted count is below the cap, a null would make the condition unknown, skip the loop and report 0 as if all were well. By computing the pass size first and testing for the exit at the end, the null still reaches TOP and the call still fails loudly.

Time and status behave slightly differently across passes, and I think correctly. @Now is read once, so the retention windows do not drift during a long call. The row conditions are evaluated afresh in every DELETE, so a Failed job that is set back to Printing between two passes no longer matches and survives. The conditions themselves stay exactly the same, as does the lack of a fixed order.

The result keeps its shape: one row with an integer DeletedRows column, now taken from a running total, so the table variable has no further use. What a caller can notice is the failure case, where an error no longer means that nothing was deleted. A caller that wraps the purge in its own transaction gets no relief, because the inner commits then release nothing; whether any does still has to be checked. The same goes for code that applies migrations inside a transaction of its own, which EF Core may refuse together with a suppressed one. A database that has already recorded this migration will not run it again, so such a database would need the purge procedure reissued separately.

Tests against a real SQL Server should pin down the totals for a cap that is not a multiple of 1,000, for fewer qualifying rows than the cap, and for an exact multiple. One test should force a failure in a later pass, for instance with a trigger that raises an error, and assert that earlier passes stay deleted while the error reaches the caller. For the migration, a seed of more than 1,000 printed rows with bodies should end up fully blank, rows in other statuses should keep their content, and running the backfill a second time should change nothing. The comments describing a single transaction for both procedures have to change as well, since they would otherwise be wrong.

@@ -1,11 +1,14 @@
 /*
  * Changes the print-job status procedure so that a job marked Printed loses its HTML and text
  * bodies. It then blanks those bodies on rows that are already Printed, and adds a purge procedure
- * that deletes old finished and failed jobs in capped batches. Up replaces
+ * that deletes old finished and failed jobs in small batches up to a cap. Up replaces
  * usp_PrintJobs_UpdateStatus first, then runs the one-off backfill, then creates
- * usp_PrintJobs_Purge. Both procedures run in one transaction with XACT_ABORT, and on error they
- * roll back and rethrow. Down drops the purge procedure and restores the earlier status procedure,
- * which keeps content after printing; bodies blanked by Up are not brought back.
+ * usp_PrintJobs_Purge. The backfill and the purge commit after at most 1000 rows, so neither holds
+ * its locks on PrintJobs for the whole run, and an interrupted run keeps the batches it finished.
+ * The status procedure runs in one transaction. Both procedures use XACT_ABORT, and on error they
+ * roll back the open transaction and rethrow. Down drops the purge procedure and restores the
+ * earlier status procedure, which keeps content after printing; bodies blanked by Up are not
+ * brought back.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -19,7 +22,10 @@
 {
     /// <summary>
     /// Each Sql call runs as its own batch, which CREATE OR ALTER PROCEDURE needs because it must
-    /// be the first statement in its batch.
+    /// be the first statement in its batch. The backfill call also runs outside the migration
+    /// transaction, so a failure there leaves the status procedure replaced while the migration is
+    /// not recorded. Running Up again is safe: CREATE OR ALTER writes the same procedure body, and
+    /// the backfill skips rows it has already blanked.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -87,22 +93,39 @@
 
         // Brings existing rows in line with the new rule by blanking the bodies of jobs already in
         // Printed status. NULLIF turns an empty body into NULL, so the filter touches only rows
-        // where at least one body is non-empty and leaves blank or NULL rows alone.
-        migrationBuilder.Sql("""
-            UPDATE dbo.PrintJobs
-            SET HtmlContent = N'',
-                TextContent = N''
-            WHERE Status = N'Printed'
-              AND (NULLIF(HtmlContent, N'') IS NOT NULL OR NULLIF(TextContent, N'') IS NOT NULL);
-            """);
+        // where at least one body is non-empty and leaves blank or NULL rows alone. The same filter
+        // ends the loop, because a blanked row no longer matches; a batch that comes back short is
+        // the last one. The migration transaction is suppressed so that each batch commits by
+        // itself and the lock on the procedure replaced above is released before the rows are
+        // touched.
+        migrationBuilder.Sql("""
+            DECLARE @BatchSize INT = 1000;
+            DECLARE @BlankedRows INT = @BatchSize;
+
+            WHILE @BlankedRows = @BatchSize
+            BEGIN
+                UPDATE TOP (@BatchSize) dbo.PrintJobs
+                SET HtmlContent = N'',
+                    TextContent = N''
+                WHERE Status = N'Printed'
+                  AND (NULLIF(HtmlContent, N'') IS NOT NULL OR NULLIF(TextContent, N'') IS NOT NULL);
+
+                SET @BlankedRows = @@ROWCOUNT;
+            END
+            """, suppressTransaction: true);
 
         // Arguments below 1 fall back to their defaults and those above the caps are lowered, so
         // @PrintedRetentionHours 0 becomes 24 and 1000 becomes 720. Printed, Browser Preview and
         // Browser Fallback jobs are deleted once UpdatedAt is older than the hour window; with 24
         // hours and now at noon, a job last updated before noon the previous day goes. Failed jobs
-        // are aged by FailedAt, then UpdatedAt, then CreatedAt. Other statuses are kept. TOP
+        // are aged by FailedAt, then UpdatedAt, then CreatedAt. Other statuses are kept. Rows go in
+        // batches of at most 1000, each in its own transaction, until nothing is left to delete or
+        // @MaxRows is reached; 2500 takes batches of 1000, 1000 and 500 when enough rows qualify.
+        // The cutoffs come from one clock reading, while status and dates are checked afresh for
+        // each batch, so a failed job put back to Printing between batches is kept. On error only
+        // the open batch is rolled back, and the error is rethrown without a result row. TOP
         // deletes in no fixed order, so a backlog above @MaxRows needs repeated calls. The result
-        // row counts the deleted ids.
+        // row counts the rows deleted by all batches.
         migrationBuilder.Sql("""
             CREATE OR ALTER PROCEDURE dbo.usp_PrintJobs_Purge
                 @ClientTenantId INT = NULL,
@@ -117,8 +140,6 @@
                 SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
 
                 BEGIN TRY
-                    BEGIN TRANSACTION;
-
                     SET @PrintedRetentionHours = CASE
                         WHEN @PrintedRetentionHours < 1 THEN 24
                         WHEN @PrintedRetentionHours > 720 THEN 720
@@ -136,23 +157,43 @@
                     END;
 
                     DECLARE @Now DATETIME2 = SYSUTCDATETIME();
-                    DECLARE @Deleted TABLE (Id INT NOT NULL);
-
-                    DELETE TOP (@MaxRows) pj
-                        OUTPUT DELETED.Id INTO @Deleted
-                    FROM dbo.PrintJobs pj
-                    WHERE (@ClientTenantId IS NULL OR pj.ClientTenantId = @ClientTenantId)
-                      AND (@OutletId IS NULL OR pj.OutletId = @OutletId)
-                      AND (
-                            (pj.Status IN (N'Printed', N'Browser Preview', N'Browser Fallback')
-                                AND pj.UpdatedAt < DATEADD(HOUR, -@PrintedRetentionHours, @Now))
-                            OR (pj.Status = N'Failed'
-                                AND COALESCE(pj.FailedAt, pj.UpdatedAt, pj.CreatedAt) < DATEADD(DAY, -@FailedRetentionDays, @Now))
-                          );
-
-                    SELECT COUNT(1) AS DeletedRows FROM @Deleted;
-
-                    COMMIT TRANSACTION;
+                    DECLARE @BatchSize INT = 1000;
+                    DECLARE @BatchRows INT;
+                    DECLARE @BatchDeleted INT;
+                    DECLARE @DeletedRows INT = 0;
+
+                    WHILE 1 = 1
+                    BEGIN
+                        -- The last batch shrinks to what is left of the cap.
+                        SET @BatchRows = CASE
+                            WHEN @MaxRows - @DeletedRows > @BatchSize THEN @BatchSize
+                            ELSE @MaxRows - @DeletedRows
+                        END;
+
+                        BEGIN TRANSACTION;
+
+                        DELETE TOP (@BatchRows) pj
+                        FROM dbo.PrintJobs pj
+                        WHERE (@ClientTenantId IS NULL OR pj.ClientTenantId = @ClientTenantId)
+                          AND (@OutletId IS NULL OR pj.OutletId = @OutletId)
+                          AND (
+                                (pj.Status IN (N'Printed', N'Browser Preview', N'Browser Fallback')
+                                    AND pj.UpdatedAt < DATEADD(HOUR, -@PrintedRetentionHours, @Now))
+                                OR (pj.Status = N'Failed'
+                                    AND COALESCE(pj.FailedAt, pj.UpdatedAt, pj.CreatedAt) < DATEADD(DAY, -@FailedRetentionDays, @Now))
+                              );
+
+                        SET @BatchDeleted = @@ROWCOUNT;
+
+                        COMMIT TRANSACTION;
+
+                        SET @DeletedRows = @DeletedRows + @BatchDeleted;
+
+                        IF @BatchDeleted < @BatchRows OR @DeletedRows >= @MaxRows
+                            BREAK;
+                    END
+
+                    SELECT @DeletedRows AS DeletedRows;
                 END TRY
                 BEGIN CATCH
                     IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;
